The per-payment totals for an order count only price records above zero. Records that lower the price are dropped without a trace, so nobody can see how much was taken off under each payment kind or what is left after it. We want the reductions and the net amount per payment kind for an order, both by raw payment key and by display name. The existing totals must keep their figures. The by-name totals also fail outright when two payment keys share one display name; those amounts should be added together under that name.

GetOrderRecordInfo takes the order's records with Is_delete 0 and builds a dictionary from payment key to amount. The key is Payment_id when Pay_type is "custom" and Pay_type itself otherwise. Inside the loop, the first test is !(obj.Value > 0), and every row that meets it hits continue. A record with a negative Value is therefore read and then forgotten, and nothing in the result hints that it existed.

The is_all flag looks as if it might be the way to get the rest, but it is not. When it is true, the query gains p.Value > 0; when it is false, the loop applies the same test in memory. Both settings end with the same rows counted, so no argument a caller can pass today brings the reductions back.

Take an order with three live rows: ("cash", 10), ("cash", -4) and ("custom", Payment_id 3, 20). The present method returns cash 10 and 3 with 20, whichever value is_all has. The 4 taken off the cash amount is invisible, and someone reading the result would probably believe 10 was kept in cash when the records say 6.

Changing what GetOrderRecordInfo returns would be the shortest fix, but it would be wrong. OrderService obtains this service for its by-name record totals, and a test calls GetOrderRecordInfo(5) directly. Both rely on the current meaning, which is amounts above zero. I also do not want to give is_all a new meaning, because a caller already passing true would suddenly get other figures. So the existing pair keeps its signatures and its totals, and the new figures get methods of their own.

I add two kinds of total, each in the two forms the class already offers. GetOrderReduceInfo sums the records below zero and GetOrderNetInfo sums everything that is not zero, both by raw key. GetOrderNameReduceInfo and GetOrderNameNetInfo give the same figures under display names. That mirrors the existing split between GetOrderRecordInfo and GetOrderNameRecordInfo, so a caller who knows one pair can guess the others.

The three raw-key totals differ only in which rows they accept; the reading and the choice of key are identical. I therefore turn the existing body into a private SumByPayment that takes the order id and a filter on the record. The filter is an Expression<Func<OrderPriceRecordEntity, bool>>, not a plain Func, because it has to go into the query: a plain delegate would pull the rows into memory first. This needs one more using, System.Linq.Expressions.

With the filter in the query, the continue branch has no job left, so the loop starts straight at the "custom" test. For GetOrderRecordInfo the filter is p.Value > 0, the same comparison the loop makes now, so the accepted rows are the same. The visible difference is only that the default call no longer fetches rows it would throw away. is_all stays in the signature so that existing calls compile, and its comment says plainly that it does not affect the result.

Reductions keep their sign. I considered returning them as positive amounts, which may look nicer on a screen, but then the three results would not add up without the reader remembering which one to subtract. With stored signs, the record total plus the reduce total equals the net total for each key, with a missing key counting as zero. For the example order, the reduce result is cash -4, and the net result is cash 6 and 3 with 20.

A key whose records cancel out needs a decision. If an order has ("cash", 20) and ("cash", -20), the net result holds cash with 0 and does not omit it. I prefer that, because it tells the caller that cash was used and fully reversed, which is not the same as cash never being touched. Rows that are themselves zero are filtered out, so they create no entry in any of the three. An order without matching rows still gives an empty dictionary.

The by-name method has its own fault that the new figures would inherit. It puts each amount into the result with res.Add, and Add throws an ArgumentException when the key is already there. Suppose merchant pay types 3 and 7 are both named "Card" and an order has 20 under 3 and 5 under 7. The present GetOrderNameRecordInfo fails on the second one and the caller gets nothing at all. With the new lines it returns Card with 25.

Summing is the right answer there, because the result is keyed by name and the name is all its reader has. Making the names distinct by appending an id would alter the texts that callers receive for no gain. The same treatment goes to names from PayTypeDic and to keys found in neither lookup, since a merchant name can just as well equal one of those. To keep the adding in one place, a small AddAmount helper reads the current amount for a key, or zero, and stores the sum; SumByPayment uses it too.

The name lookup itself becomes a private ToPayNames that takes a finished dictionary, so all three by-name methods share it. The precedence stays: a merchant pay type whose Id matches the key as text wins, then PayTypeDic, then the key unchanged. One small consequence is that the totals are now read before the merchant pay types and not after them. Each by-name call still reads the same two tables, so I see no practical effect.

Some things I leave alone on purpose. A record whose Pay_type is null would still make the dictionary throw, as it does now for a positive row, and with the new totals a negative row can trigger it too. Whether such rows are ever stored has to be checked, but inventing a bucket for them here would hide bad data. A caller wanting records, reductions and net also makes separate reads, so a record written in between could make the three disagree; taking two of them and deriving the third avoids most of that.

A test should use an order with positive, negative and zero rows under both a plain pay type and a "custom" payment, plus a deleted row. It should pin that GetOrderRecordInfo gives the same result for both values of is_all, that the reduce result holds only negative amounts, and that the two add up to the net one for every key. A second case should give two merchant pay types one shared name and expect a single summed entry. A third should cover the pair that cancels to 0 and expect the key to remain.

@@ -1,10 +1,12 @@
 /*
  * Provides the same paged query, update, insert and delete operations for OrderPriceRecordEntity
  * through the Repository inherited from BaseService, with the same try, log and BaseDto reporting.
- * It also totals an order's price records by payment kind: GetOrderRecordInfo reads the order's
- * records with Is_delete 0 and sums positive values under either the payment id or the pay type,
- * and GetOrderNameRecordInfo calls it and swaps each key for a display name. Those two methods
- * have no try block, so their exceptions reach the caller.
+ * It also totals an order's price records by payment kind, reading only records with Is_delete 0
+ * and keying each sum by either the payment id or the pay type. GetOrderRecordInfo sums the
+ * values above zero, GetOrderReduceInfo those below zero, and GetOrderNetInfo both together.
+ * GetOrderNameRecordInfo, GetOrderNameReduceInfo and GetOrderNameNetInfo give the same totals
+ * with each key swapped for a display name. None of these methods has a try block, so their
+ * exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using PagedList;
 using LorveZo.Service.Core;
 using System.Linq;
+using System.Linq.Expressions;
 using LorveZo.Service.Core.Condto;
 using LorveZo.Service.Core.Dto;
 using LorveZo.Service.Core.Entity;
@@ -124,14 +127,41 @@
             return baseDto;
         }
 
+        /// <summary>
+        /// Totals of the order's records above zero, keyed by payment id for custom payments and by
+        /// pay type for the rest. is_all is kept for existing callers and does not change the result.
+        /// </summary>
         public Dictionary<object,decimal> GetOrderRecordInfo(int order_id,bool is_all=false) {
-            var query = CurrentDbContext.Set<OrderPriceRecordEntity>().Where(p => p.Is_delete == 0 && p.Order_id == order_id);
-            if (is_all)
-            {
-                // Rows whose Value is not above zero are skipped in the loop below either way, so
-                // is_all only moves that filter into the database query.
-                query = query.Where(p => p.Value > 0);
-            }
+            return SumByPayment(order_id, p => p.Value > 0);
+        }
+
+        /// <summary>
+        /// Totals of the order's records below zero, with the same keys as GetOrderRecordInfo. The
+        /// amounts keep their sign, so every total is negative.
+        /// </summary>
+        public Dictionary<object, decimal> GetOrderReduceInfo(int order_id)
+        {
+            return SumByPayment(order_id, p => p.Value < 0);
+        }
+
+        /// <summary>
+        /// What is left per payment key once the reductions are taken off. A key whose records
+        /// cancel out stays in the result with 0.
+        /// </summary>
+        public Dictionary<object, decimal> GetOrderNetInfo(int order_id)
+        {
+            return SumByPayment(order_id, p => p.Value != 0);
+        }
+
+        /// <summary>
+        /// Sums the order's undeleted records that pass the filter, one total per payment key.
+        /// </summary>
+        private Dictionary<object, decimal> SumByPayment(int order_id, Expression<Func<OrderPriceRecordEntity, bool>> filter)
+        {
+            // The filter is an expression, so it runs in the database together with the order filter.
+            var query = CurrentDbContext.Set<OrderPriceRecordEntity>()
+                .Where(p => p.Is_delete == 0 && p.Order_id == order_id)
+                .Where(filter);
             // Only the three needed columns are fetched, and ToList runs the query once.
             var info = query.Select(p => new { Value = p.Value, Pay_type = p.Pay_type, Payment_id = p.Payment_id }).ToList();
             Dictionary<object, decimal> res = new Dictionary<object, decimal>();
@@ -140,35 +170,66 @@
             if (info != null)
             {
                 foreach (var obj in info) {
-                    if (!(obj.Value > 0))
+                    if (obj.Pay_type == "custom")
                     {
-                        continue;
-                    }
-                    else if (obj.Pay_type == "custom")
-                    {
-                        // Positive rows sharing the same payment key are summed under that key.
-                        res[obj.Payment_id] = (res.ContainsKey(obj.Payment_id) ? res[obj.Payment_id] : 0m) + obj.Value;
+                        // Rows sharing the same payment key are summed under that key.
+                        AddAmount(res, obj.Payment_id, obj.Value);
                     }
                     else {
                         // Rows that are not custom are grouped by the Pay_type string itself; for
                         // example, rows (cash, 10), (cash, 5) and (custom, Payment_id 3, 20) give
                         // {"cash": 15, 3: 20}. Keys are object, so a boxed Payment_id and a string
                         // with the same text stay separate entries.
-                        res[obj.Pay_type] = (res.ContainsKey(obj.Pay_type) ? res[obj.Pay_type] : 0m) + obj.Value;
+                        AddAmount(res, obj.Pay_type, obj.Value);
                     }
                 }
             }
             return res;
         }
 
+        /// <summary>
+        /// Adds the amount to the total already held under the key, or starts the total with it.
+        /// </summary>
+        private static void AddAmount(Dictionary<object, decimal> res, object key, decimal amount)
+        {
+            res[key] = (res.ContainsKey(key) ? res[key] : 0m) + amount;
+        }
+
+        /// <summary>
+        /// GetOrderRecordInfo with display names as keys.
+        /// </summary>
         public Dictionary<object, decimal> GetOrderNameRecordInfo(int order_id, bool is_all = false)
+        {
+            return ToPayNames(GetOrderRecordInfo(order_id, is_all));
+        }
+
+        /// <summary>
+        /// GetOrderReduceInfo with display names as keys.
+        /// </summary>
+        public Dictionary<object, decimal> GetOrderNameReduceInfo(int order_id)
+        {
+            return ToPayNames(GetOrderReduceInfo(order_id));
+        }
+
+        /// <summary>
+        /// GetOrderNetInfo with display names as keys.
+        /// </summary>
+        public Dictionary<object, decimal> GetOrderNameNetInfo(int order_id)
+        {
+            return ToPayNames(GetOrderNetInfo(order_id));
+        }
+
+        /// <summary>
+        /// Swaps each payment key for its display name. Totals whose keys share a name are added
+        /// together under that name.
+        /// </summary>
+        private Dictionary<object, decimal> ToPayNames(Dictionary<object, decimal> info)
         {
             var pay_type = CurrentDbContext.Set<MerchantPayTypesEntity>();
             // Every merchant pay type is loaded into memory, keyed by the string form of its Id;
             // ToDictionary throws if two share an Id.
             var query = pay_type.Select(p => new { Id = p.Id, Name = p.Name }).ToDictionary(p => p.Id.ToString());
 
-            var info = GetOrderRecordInfo(order_id, is_all);
             Dictionary<object, decimal> res = new Dictionary<object, decimal>();
             foreach (var obj in info)
             {
@@ -176,9 +237,8 @@
                 // and a merchant name takes precedence over a PayTypeDic entry.
                 if (query.ContainsKey(obj.Key.ToString()))
                 {
-                    // Add throws if two keys resolve to the same name, for example two payment ids
-                    // whose merchant pay types share a Name.
-                    res.Add(query[obj.Key.ToString()].Name, obj.Value);
+                    // Two payment ids whose merchant pay types share a Name end up in one total.
+                    AddAmount(res, query[obj.Key.ToString()].Name, obj.Value);
                 }
                 else
                 {
@@ -186,11 +246,12 @@
                     {
                         // The PayTypeDic value is converted with ToString before it is used as the
                         // key.
-                        res.Add(CommandTypes.PayTypeDic[obj.Key.ToString()].ToString(), obj.Value);
+                        AddAmount(res, CommandTypes.PayTypeDic[obj.Key.ToString()].ToString(), obj.Value);
                     }
                     else {
-                        // A key found in neither lookup is kept as it is, together with its total.
-                        res.Add(obj.Key, obj.Value);
+                        // A key found in neither lookup is kept as it is; its total joins any
+                        // amount already held under an equal key.
+                        AddAmount(res, obj.Key, obj.Value);
                     }
                 }
             }
